A shipped fulfill group only tells callers whether any line on its shipment has a fulfilled quantity, through FreightBilled. A shipment with one fulfilled line out of five looks identical to one with all five fulfilled, so the fulfillment display cannot point out shipments that still need work. After a shipped group is populated, callers should be able to read how many lines the shipment has, how many carry a fulfilled quantity, and whether that means none, some or all of them. Groups in any other state should report zero lines and none. FreightBilled must keep its current meaning and value.

For a shipped group, Populate builds a condition on ShipQuantityFulfilled and ShipmentID, asks the database for COUNT(*) over SOFulFillDetails, and immediately compares the answer with zero to set FreightBilled. The count itself is discarded. The number of lines on the shipment as a whole is never asked for, so nothing on the group says what the fulfilled rows should be measured against.

That is the gap. One nonzero row is enough to make the flag true, which is reasonable for a question about freight but useless for a question about completeness. Take a shipment with five rows where one has a nonzero ShipQuantityFulfilled: the query returns 1 and FreightBilled is true. Take the same shipment with all five rows nonzero: the query returns 5 and FreightBilled is again true. The two cases cannot be told apart afterwards without the caller repeating the query itself.

I want the group to keep both numbers, LineCount and FulfilledLineCount, and to offer one derived answer, Progress, with the values None, Partial and Complete. In the first example they read 5, 1 and Partial; in the second 5, 5 and Complete. With five rows and none fulfilled, the result is 5, 0 and None, and FreightBilled is false as it is today. Since the fulfilled count uses the same condition text as the present query, FreightBilled can be set from that count being nonzero and gets exactly the value it gets now.

The obvious alternative is to turn FreightBilled into something with three values. I reject that because it is a public bool with a public setter on a class that carries a ProgId, so both .NET code and COM clients may rely on its type. Another option is to expose only the two counts and let each caller compare them. That invites slightly different rules in different places, particularly for a shipment with no rows, so I prefer the rule to sit beside the counts. The counts and Progress are read-only from outside, because a caller that could set one number alone would make the derived answer meaningless.

The empty shipment needs a deliberate choice. If the total is zero, the fulfilled count is zero too, and a naive equality test would call that complete. Progress therefore checks for a zero fulfilled count first and answers None. For the upper end I compare with "less than" instead of testing equality: the two counts come from separate queries, so rows could in principle change in between, and a fulfilled count at or above the total should simply read as Complete.

Complete has a limited meaning that deserves a comment. The condition only asks whether ShipQuantityFulfilled is different from zero, so a line where part of the quantity is fulfilled counts just like a finished one. Comparing against an ordered or shipped quantity would need a column these lines do not mention, and I am not going to guess its name. A row with a NULL quantity fails the nonzero comparison in SQL, so it counts toward the total but not as fulfilled, which is the sensible reading.

Populate is public and TypeID can be set again, so a group might be populated once as shipped and later in another state. I set both counts to zero before the switch, which means in-design groups and unrecognised states report zero lines and None regardless of earlier use. The existing comment there says that other TypeID values change nothing beyond attaching the ship-to, which would stop being true, so it has to mention the counts. I leave FreightBilled out of this reset: today only the shipped branch assigns it, and changing that would be a separate behaviour change.

The cost is one additional COUNT query per shipped group. The callers I know of create a group, set TypeID and ShipmentID, and then call Populate, so their code continues to work as it stands. Both queries differ only in their condition, so a small private helper does the counting and narrows the double result to an int; a line count on a single shipment is comfortably within range. The queries stay at the same point in the branch as the present one, before the total and the sales order id are copied.

A test against a small database should pin down four shipments: no rows, several rows with none fulfilled, a mixture including a NULL quantity, and all fulfilled. Each should check both counts, Progress and FreightBilled together. One further case should populate a group as shipped, switch its TypeID to in design, populate again, and expect zero counts and None.

@@ -3,7 +3,8 @@
  * display data. Once TypeID and ShipmentID are set, Populate attaches a CoSOFulfillShipTo and acts
  * by TypeID. It either shows the shipment number as "(Next)", or loads the shipment and copies its
  * dates, numbers, freight, total, sales order and ship method description onto the group and the
- * ship-to.
+ * ship-to. For a loaded shipment it also counts the shipment's fulfill lines, so that callers can
+ * tell a shipment with only some lines fulfilled from one with all of them fulfilled.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +19,14 @@
     {
         private const string ME_NAME = "CoSOFulfillDetailGroup";
 
+        // How many of the shipment's lines carry a fulfilled quantity.
+        public enum FulfillProgress
+        {
+            None = 0,
+            Partial = 1,
+            Complete = 2
+        }
+
         //Decided not to go with a member variable field style, rather, 
         //use properties that are automatically created with getter/setter logic
         public System.DateTime TransDate { get; set; } = DB.Utils.Basic.DateNull;
@@ -27,6 +36,24 @@
         public int ShipmentID { get; set; }
         public string SONumber { get; set; } = "";
         public bool FreightBilled { get; set; }
+
+        // Set by Populate for a shipped group; zero in every other state.
+        public int LineCount { get; private set; }
+        public int FulfilledLineCount { get; private set; }
+
+        // Complete means that every line has some fulfilled quantity, not that each line's
+        // quantity is fulfilled in full. A shipment without lines reads as None.
+        public FulfillProgress Progress
+        {
+            get
+            {
+                if (FulfilledLineCount == 0)
+                    return FulfillProgress.None;
+
+                return FulfilledLineCount < LineCount ? FulfillProgress.Partial : FulfillProgress.Complete;
+            }
+        }
+
         public CoSOFulfillShipTo ShipTo { get; set; }
 
         #region Public Subs
@@ -34,8 +61,11 @@
         {
             ShipTo = oShipTo;
 
-            // TypeID values other than InDesign and Shipped only attach the ship-to and change
-            // nothing else; a null oShipTo throws in either handled case.
+            LineCount = 0;
+            FulfilledLineCount = 0;
+
+            // TypeID values other than InDesign and Shipped only attach the ship-to and clear the
+            // line counts; a null oShipTo throws in either handled case.
             switch (TypeID)
             {
                 case (int)CoSOFulfillShipTo.ShipState.InDesign:
@@ -53,10 +83,10 @@
                     ShipTo.FreightCost = oShip.FreightCost;
                     ShipTo.Freight = oShip.Freight;
 
-                    string conditions = " ShipQuantityFulfilled <> 0 AND ShipmentID =" + ShipmentID.ToString();
+                    LoadLineCounts();
                     // FreightBilled becomes true when at least one SOFulFillDetails row on this
-                    // shipment has a nonzero ShipQuantityFulfilled, found by counting such rows.
-                    FreightBilled = Connection.GetSingleDBValueDouble("COUNT(*)", "SOFulFillDetails ", conditions) != 0;
+                    // shipment has a nonzero ShipQuantityFulfilled.
+                    FreightBilled = FulfilledLineCount != 0;
 
                     ShipTo.TotalShipAmount = (currency)oShip.Total;
                     ShipTo.SOID = oShip.SOID;
@@ -74,5 +104,21 @@
             }
         }
         #endregion
+
+        #region Private Subs
+        private void LoadLineCounts()
+        {
+            string shipmentCondition = " ShipmentID =" + ShipmentID.ToString();
+
+            // Lines with a NULL ShipQuantityFulfilled count toward the total only.
+            LineCount = CountFulfillLines(shipmentCondition);
+            FulfilledLineCount = CountFulfillLines(" ShipQuantityFulfilled <> 0 AND" + shipmentCondition);
+        }
+
+        private static int CountFulfillLines(string conditions)
+        {
+            return (int)Connection.GetSingleDBValueDouble("COUNT(*)", "SOFulFillDetails ", conditions);
+        }
+        #endregion
     }
 }
